Preparing the pools for a level happens in one blocking call: every missing prefab bin is created and every drop, container, highlight and obstacle particle bin is refilled within a single frame, so a big board can freeze the loading screen.

Level loading should be able to run the same preparation as a coroutine spread over several frames, with a per-frame time allowance adjustable in the inspector and a callback once everything is ready. A newer preparation, or Clear, must abandon an unfinished one without that callback. InitPool has to keep finishing before it returns, with the same bins and counts.

InitPool does all of its work in one go. It creates a bin for every prefab in poolTuples that has none, then clears and refills the ColorDrop, Container and SquareHighlightAnimation bins, then runs InitObstacleParticlePool for seven obstacle types. Nothing in that sequence gives control back to the engine, so the whole cost lands on whichever frame makes the call.

The cost grows with the board, because each of the three board bins takes nonEmptySquareCount as its preallocation. Take a level with 60 non-empty squares: the present lines ask for 60 drops, 60 containers and 60 highlights, which is 180 instances before any particle bin is touched. Each bin is also emptied with clearBin(true) first, so the old contents are probably destroyed in that same frame.

The work already falls into natural pieces, since each bin is set up by its own initialize or manageRecycleBin call. I therefore want the existing body to become an iterator, RefillBins, that pauses after a bin is done. InitPool runs that iterator to its end in a plain loop, and a new coroutine, InitPoolOverFrames, runs the same iterator but lets frames pass. With one sequence behind both entry points, the order and the counts cannot drift apart.

The obvious alternative is to turn InitPool itself into a coroutine. That would break anyone who calls it as a normal method: a call that merely creates an iterator and drops it compiles and does nothing. Existing callers probably spawn from the bins straight after InitPool returns, so it has to stay synchronous. A second, copied method would avoid that risk but would leave two lists of bins to maintain.

Splitting finer than one bin is tempting, because the drop bin alone may hold dozens of instances. However, the fill of a bin happens inside a single initialize call, and topping a bin up piecemeal would depend on details of TrashMan that I would have to check first. Stopping between bins is the boundary this code already offers. The limit is plain: one very heavy bin can still overrun its frame.

Waiting one frame after every bin would be wasteful in the other direction. Some bins are cheap, and a particle bin for an obstacle the level hardly uses should not cost a whole frame. So InitPoolOverFrames looks at Time.realtimeSinceStartup after each step and only yields once refillSecondsPerFrame is used up. I set that public field to 0.008, about half a frame at 60 frames per second, and it can be tuned in the inspector next to poolTuples.

With the 60-square level and that default, suppose the ColorDrop bin takes 10 milliseconds. The elapsed 0.010 is not below 0.008, so the coroutine yields and the Container bin starts on the next frame with a fresh start time. If three particle bins then take 1 millisecond each, 0.003 is still below the limit and they share a frame. The requested total for the board bins is the same 180 either way. An allowance of 0 simply gives one step per frame, because the elapsed time is never below zero.

Spreading the work opens a problem that the blocking version cannot have: something else may happen while a refill is half done. obstacleCounts is a single field that gets cleared and rebuilt each time, so an old refill that resumes after a new one has begun would read the new level's counts, and would go on clearing bins the new level may already be using. I guard against this with a counter, refillId, that every start increases.

The coroutine remembers the number it was given and compares it after each pause. If the two differ, it leaves at once, before touching another bin. Since InitPool also raises the counter, a blocking call in the middle of a spread refill wins cleanly and the older one ends on its next resume. Checking only after a yield is enough, as no other main-thread caller gets in between two steps of the same frame.

Clear is empty today, yet it is the natural place to say that a level is being left. I make it raise refillId too. For example, a first spread refill holds number 1 and is paused after ColorDrop; Clear moves the counter to 2, the coroutine resumes, sees 1 against 2 and stops. With no spread refill pending, Clear still has no effect on any bin. Bins that were not reached keep their previous size until the next preparation, which goes through all of them again.

Because an abandoned coroutine also just ends, a caller that waits for it cannot tell success from abandonment by that alone. That is why there is an optional onReady callback, called only after the last step. It also marks when spawning is safe: until then some bins still hold the previous level's instances and are about to be cleared, so the method's comment has to warn against spawning early.

One smaller point is the loop over poolTuples.Keys, which can now stay open across frames. If something altered the table meanwhile, the enumeration would throw. The table is a public field meant to be filled in the inspector, so that is unlikely, and copying the keys would only serve a case I do not expect. Elsewhere, the comment on obstacleCounts needs to mention both entry points, the header should describe the spread variant, and System.Collections is needed for the non-generic IEnumerator.

Tests should first pin down that InitPool leaves every bin ready on return, with 60 for each board bin in the example. Then they should step InitPoolOverFrames by hand with refillSecondsPerFrame at 0, check that each resume finishes at most one further bin, and compare the final sizes with those from InitPool. Two more cases matter: calling Clear between steps, and calling InitPool for another level between steps. In both, the older iterator has to end on its next resume without invoking onReady, and in the second the bins must keep the newer level's sizes.

@@ -2,9 +2,11 @@
  * Sizes the TrashMan recycle bins for a level from its layout. A prefab listed in poolTuples gets
  * a bin only if it has none yet. The drop, container and highlight bins are cleared and refilled
  * with one instance per non-empty square, and each obstacle particle bin with the count of its
- * obstacle type.
+ * obstacle type. InitPool does all of this in one call; InitPoolOverFrames runs the same steps as a
+ * coroutine and lets frames pass between bins.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,23 +26,82 @@
 
         /// <summary>
         /// Obstacle counts keyed by GetBaseType over the level's non-empty squares, rebuilt on each
-        /// InitPool call.
+        /// InitPool or InitPoolOverFrames call.
         /// </summary>
         private Dictionary<ObstacleType, int> obstacleCounts = new Dictionary<ObstacleType, int>();
+
+        /// <summary>
+        /// Time InitPoolOverFrames may spend in one frame before it waits for the next. It is checked
+        /// between bins, so a single large bin can still take longer.
+        /// </summary>
+        public float refillSecondsPerFrame = 0.008f;
+
+        /// <summary>
+        /// Raised by every new refill and by Clear. A refill spread over frames stops once this no
+        /// longer matches the number it started with.
+        /// </summary>
+        private int refillId;
 
         void Awake()
         {
             Instance = this;
         }
 
+        /// <summary>
+        /// Prepares all bins for the level before returning. Abandons a refill still spread over frames.
+        /// </summary>
         public void InitPool(LevelData levelData)
+        {
+            refillId++;
+
+            IEnumerator steps = RefillBins(levelData);
+            while (steps.MoveNext())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Same work as InitPool, to be run with StartCoroutine. Nothing should be spawned from the
+        /// bins until onReady is called; it is not called if a newer refill or Clear comes first.
+        /// </summary>
+        public IEnumerator InitPoolOverFrames(LevelData levelData, Action onReady = null)
+        {
+            int id = ++refillId;
+
+            IEnumerator steps = RefillBins(levelData);
+            float frameStart = Time.realtimeSinceStartup;
+            while (steps.MoveNext())
+            {
+                if (Time.realtimeSinceStartup - frameStart < refillSecondsPerFrame)
+                    continue;
+
+                yield return null;
+
+                // obstacleCounts and the bins belong to the newer refill now.
+                if (id != refillId)
+                    yield break;
+
+                frameStart = Time.realtimeSinceStartup;
+            }
+
+            if (onReady != null)
+                onReady();
+        }
+
+        /// <summary>
+        /// The refill itself, pausing after each bin so that the caller decides when to go on.
+        /// </summary>
+        private IEnumerator RefillBins(LevelData levelData)
         {
             obstacleCounts.Clear();
 
             foreach (var prefab in poolTuples.Keys)
             {
                 if (TrashMan.recycleBinForGameObject(prefab) == null)
+                {
                     TrashMan.manageRecycleBin(new TrashManRecycleBin() { prefab = prefab, instancesToPreallocate = poolTuples[prefab] });
+                    yield return null;
+                }
             }
 
             // Squares of type None are skipped both here and in the obstacle count.
@@ -69,23 +130,32 @@
             dropRecycle.clearBin(true);
             dropRecycle.instancesToPreallocate = nonEmptySquareCount;
             dropRecycle.initialize();
+            yield return null;
 
             var containerRecycle = TrashMan.recycleBinForGameObjectName("Container");
             containerRecycle.clearBin(true);
             containerRecycle.instancesToPreallocate = nonEmptySquareCount;
             containerRecycle.initialize();
+            yield return null;
 
             var shiningRecycle = TrashMan.recycleBinForGameObjectName("SquareHighlightAnimation");
             shiningRecycle.clearBin(true);
             shiningRecycle.instancesToPreallocate = nonEmptySquareCount;
             shiningRecycle.initialize();
+            yield return null;
 
             InitObstacleParticlePool(ObstacleType.Biscuit1, "IceParticle");
+            yield return null;
             InitObstacleParticlePool(ObstacleType.Box1, "BoxParticle");
+            yield return null;
             InitObstacleParticlePool(ObstacleType.Chain1, "ChainParticle");
+            yield return null;
             InitObstacleParticlePool(ObstacleType.Coconut1, "CoconutParticle");
+            yield return null;
             InitObstacleParticlePool(ObstacleType.Honey1, "HoneyParticle");
+            yield return null;
             InitObstacleParticlePool(ObstacleType.IceCream1, "IceCreamParticle");
+            yield return null;
             InitObstacleParticlePool(ObstacleType.IceCube1, "JellyParticle");
         }
 
@@ -109,9 +179,13 @@
             recycle.initialize();
         }
 
+        /// <summary>
+        /// Abandons a refill still spread over frames. Bins it has not reached keep their old size
+        /// until the next refill.
+        /// </summary>
         public void Clear()
         {
-
+            refillId++;
         }
     }
 }
